A currency cache file that is damaged or cannot be read still blocks the rates download: while it looks less than a day old, nothing is fetched and currency queries do not resolve. A cache whose write time lies in the future counts as fresh until the clock catches up. Neither kind of file should hold back a download, and an unusable cache should be noted in the log.

The present code makes two separate decisions about the cache. It loads the file only when Rates is null and the text parses, and then it skips the download whenever the file exists and its age is under MaxCacheAge. The second decision never looks at how the first one went. A file that exists, is recent and gives no rates therefore satisfies the freshness test, and the method returns with Rates still null. The calculator passes CurrencyRates.Rates straight into its calculation, so currency queries have nothing to work with during that time.

Two neighbouring cases have the same effect. File.ReadAllText can throw, for instance when another process holds the file open, and since nothing inside Refresh catches the exception, the download below is never reached. The age test also has only an upper bound. If the clock was wrong when the file was written and the stamp lies in the future, the subtraction gives a negative span, which is always less than MaxCacheAge.

Take a cache written two hours ago but cut off halfway through, with no rates in memory. Under the present lines parsing fails, the age of two hours is below the limit of 24, and the method returns without rates. Under the new lines parsing fails, a warning is logged, Rates is still null, and so the download goes ahead. Now take a sound cache stamped three days ahead. Today its age is minus three days, which passes as fresh, and it keeps passing until a day after that stamp. With a lower bound of zero it is not recent, so the cached rates are applied first and the download follows.

The direct cure is to let the age count only once rates are in memory, since a recent file is a reason to stay offline only if it delivered something. I considered deleting a bad cache instead, but that fails on exactly the locked file that causes one of these cases, and a successful download replaces the file anyway. For reading I catch only IOException and UnauthorizedAccessException, the ordinary ways a file refuses to open; anything else should still surface as it does now. If the file is still locked when the new copy is swapped in, that step can fail too, but by then the downloaded rates should already be applied, so queries benefit regardless.

The normal path must stay as it is: a sound cache under a day old is loaded and nothing is fetched, and a missing or older file leads to a download. The age check is worth having as a small function of two times, so that a test can pin it down without touching the disk: equal times are recent, 23 hours is recent, exactly 24 hours is not, and a write time one minute ahead is not. A test of the damaged file itself would need control over the data folder and the download, which probably takes more setup than it is worth here.

@@ -68,11 +68,13 @@
         // Loads the cache only on the first run with no rates in memory, so queries resolve
         // offline even when the download below fails.
         if (Rates is null && hadCache &&
-            TryParse(File.ReadAllText(cache), out var cached, out var cachedDate))
+            TryReadCache(cache, out var cached, out var cachedDate))
             Apply(cached, cachedDate);
         // Age comes from the file's write time, not the ECB date inside it, so a cache written
-        // today counts as fresh whatever day it covers.
-        if (hadCache && DateTime.UtcNow - File.GetLastWriteTimeUtc(cache) < MaxCacheAge)
+        // today counts as fresh whatever day it covers. It only counts once rates are in memory:
+        // a recent file that gave none must not hold back the download that replaces it.
+        if (Rates is not null && hadCache &&
+            IsRecent(File.GetLastWriteTimeUtc(cache), DateTime.UtcNow))
             return; // Cache is less than a day old, nothing to download.
         string xml = Utils.Http.GetStringAsync(RatesUrl).GetAwaiter().GetResult();
         if (!TryParse(xml, out var rates, out var date))
@@ -90,6 +92,29 @@
         else
             File.Move(temp, cache);
     }
+
+    // A damaged or unreadable cache is logged and reported as no cache, so the caller can go on to
+    // the download.
+    private static bool TryReadCache(string cache, out Dictionary<string, double> rates, out string? date)
+    {
+        rates = null!;
+        date = null;
+        try
+        {
+            if (TryParse(File.ReadAllText(cache), out rates, out date)) return true;
+            Log.Warning("Currency rates cache could not be parsed");
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            Log.Exception(ex, "Currency rates cache could not be read");
+        }
+        return false;
+    }
+
+    // A write time in the future (the clock was wrong at some point) says nothing about the age,
+    // so it never counts as recent.
+    internal static bool IsRecent(DateTime writtenUtc, DateTime nowUtc) =>
+        writtenUtc <= nowUtc && nowUtc - writtenUtc < MaxCacheAge;
 
     private static void Apply(Dictionary<string, double> rates, string? date)
     {
